When an SI unit row has no prefix, the loaded unit still reports a prefix: the enum's default value, indistinguishable from one the row really supplied. The unit name has the same ambiguity. Code converting measurements could apply a scale the model never stated. Let callers tell whether each of the two was actually given, while the existing properties keep returning what they return today.

IfcSIUnit exposes Prefix and Name as plain enum values. The load assigns each of them only when its text is non-empty, so a row without a prefix leaves Prefix at the enum's default, the member with underlying value zero. The comment beside the Name assignment already admits that a caller cannot tell "unset" from that zero member. For a unit this matters more than for a descriptive type attribute: the prefix is a multiplier, and a plain metre is an ordinary unit with no prefix at all. If the zero member of IfcSIPrefix is a real prefix, which is probably so but should be checked against the enum, a plain metre reads as a scaled one.

The obvious alternative is to make Prefix and Name nullable. That is the cleaner model, but it changes the type of two public properties, and any code that assigns Prefix to an IfcSIPrefix or passes it along would stop compiling. Adding an "unset" member to the enums means touching types defined elsewhere and could shift their underlying values, which matters because Enum.Parse also accepts digit strings. I prefer two read-only booleans, HasPrefix and HasName, next to the values they describe. Existing readers see no difference, and code that cares about scale asks first.

Each flag is set directly after its Enum.Parse succeeds, inside the same guard. Setting it before the parse would let it claim a value that was never stored. With an unknown prefix name the parse still throws, HasPrefix stays false and Name is still not reached. With a good prefix and an unknown name, HasPrefix is true and HasName is false, which matches what was assigned. A digit string that Enum.Parse accepts counts as supplied, because the row did state it. Both flags start out false, so an instance that has not been loaded reports that nothing was given.

Take a row with a null Prefix and the Name "METRE", assuming that is a member of IfcSIUnitName. Today Prefix gives (IfcSIPrefix)0 and Name gives METRE, exactly what a row that spells out the zero member's name would give. Afterwards both values are the same, but HasPrefix is false and HasName is true. With the Prefix "MILLI", again assuming it is a member, Prefix is MILLI before and after, and HasPrefix is now true.

The comment about telling "unset" apart has to change, since it would otherwise send readers away from the answer. A test should pin down a null prefix, an empty string, and above all a row naming the zero member explicitly: its Prefix equals that of the null row while HasPrefix differs. The same trio applies to Name. It is also worth checking whether anything enumerates entity properties by reflection, since two more public ones would turn up there.

@@ -88,11 +88,22 @@
 namespace Torvoza.Edm.IfcClasses
 {
 /// <summary>
-/// Reads two enum attributes independently, each guarded against null or empty text.
+/// Reads two enum attributes independently, each guarded against null or empty text. HasPrefix and
+/// HasName record whether the row supplied a value, which the enum values alone cannot show.
 /// </summary>
 public class IfcSIUnit : IfcNamedUnit { // ENTITY
     public IfcSIPrefix Prefix { get; private set; } // DERIVED: Prefix : IfcSIPrefix;
+    /// <summary>
+    /// True once a non-empty Prefix column has been parsed. While it is false, Prefix only holds
+    /// the enum's default value, and the unit is to be read as having no prefix.
+    /// </summary>
+    public bool HasPrefix { get; private set; }
     public IfcSIUnitName Name { get; private set; } // DERIVED: Name : IfcSIUnitName;
+    /// <summary>
+    /// True once a non-empty Name column has been parsed. While it is false, Name only holds the
+    /// enum's default value and does not identify a unit.
+    /// </summary>
+    public bool HasName { get; private set; }
     protected override void LoadValues(DataRow row) {
         base.LoadValues(row);
         string tempPrefix = row.Field<string>("Prefix");
@@ -100,13 +111,17 @@
             // If Prefix holds an unknown name, Enum.Parse throws here and Name is never read, so
             // the two attributes do not load independently on failure.
             Prefix = (IfcSIPrefix)Enum.Parse(typeof(IfcSIPrefix), tempPrefix);
+            // Set only after the parse has succeeded, so the flag never vouches for a value that
+            // was not stored.
+            HasPrefix = true;
         }
         string tempName = row.Field<string>("Name");
         if (!String.IsNullOrEmpty(tempName)) {
             // An empty Name column leaves Name at its default enum value, the same as an absent
-            // Prefix. A caller cannot tell "unset" from the enum's zero member by looking at the
-            // property alone.
+            // Prefix. The value alone does not tell "unset" from the enum's zero member, so a
+            // caller that needs the difference checks HasName or HasPrefix.
             Name = (IfcSIUnitName)Enum.Parse(typeof(IfcSIUnitName), tempName);
+            HasName = true;
         }
     }
 }
